Showing a second configuration on the same configuration control leaves the previous one behind. Tabs of earlier modules stay in the tab control, and setting up the connection type, host name and IP address fields again fails. After a reload, the control should show only the current modules, release the earlier module panels, and have its connection fields bound without error, so users never edit outdated settings.

LoadControls starts by clearing moduleIDConfigUIMappings and then, as its comment says, adds module UI into the tab control when there is a configuration. The method forgets the old module UIs in its lookup at that point, but leaves their tabs in ultraTabControl1. UpdateDatabinding has the same one-shot assumption: it calls DataBindings.Add for "Value" on the option set and for "Text" on the host name and IP address editors without dropping what an earlier call added. The form's code calls both methods; whether a given host triggers them more than once on one instance still has to be checked, but neither should depend on being run only once.

Take a first configuration with modules A and B and a second with only B. Under the present lines the UI mappings are emptied, yet tabs A and B remain and B is added again beside them, or probably rejected if its tab key has to be unique. For the connection fields, the first pass works. On the second, the option set already has a binding for "Value", so Windows Forms throws an ArgumentException at that Add. The host name and IP address statements and the ResetBindings calls after them are never reached.

With the new lines, the second load first empties both tabs, detaches the dirty handler from each panel, disposes the panels and clears the tab collection, so only B is present afterwards. Each of the three connection controls drops its bindings before receiving a new one, so there is exactly one per property and the code runs through to ResetBindings. I clear the option set before its DataSource is replaced, because swapping the item list while the old binding is live could push a transient value into the configuration.

I considered skipping the binding step when bindings already exist, but rebuilding them is simpler and leaves no state to reason about. For the tabs, Tabs.Clear alone would be shorter, but the old panels would keep a reference to this control through DirtyEvent and nobody would clearly own their disposal. I remove each panel from its page before disposing it, and loop on the count because the collection shrinks as I go. moduleIDConfigIFMappings is cleared as well, since it is probably filled alongside the UI mapping and would otherwise keep entries for modules that are gone.

On a first load there are no module tabs and no bindings on those controls, so the clearing has nothing to do. When the new configuration is null, the old tabs still go, which fits the comment that nothing is added in that case. A test should load two configurations in turn and check that only the second's tabs remain, that a discarded panel is disposed and no longer reaches the dirty handler, and that UpdateDatabinding returns true both times with one binding on each connection control.

@@ -332,11 +332,36 @@
         }
 
         /// <summary>
-        /// this function is to load sub modules into the tab control
+        /// this function is to remove the sub modules of the previous configuration from the tab control
+        /// </summary>
+        private void ClearModuleTabs()
+        {
+            foreach (Infragistics.Win.UltraWinTabControl.UltraTab tab in ultraTabControl1.Tabs)
+            {
+                while (tab.TabPage.Controls.Count > 0)
+                {
+                    Control modulePanel = tab.TabPage.Controls[0];
+                    IRCUIConfigModifyState state = modulePanel as IRCUIConfigModifyState;
+                    if (state != null)
+                    {
+                        state.DirtyEvent -= new DirtyEventHandler(subModuleState_DirtyEvent);
+                    }
+                    tab.TabPage.Controls.RemoveAt(0);
+                    modulePanel.Dispose();
+                }
+            }
+            ultraTabControl1.Tabs.Clear();
+        }
+
+        /// <summary>
+        /// this function is to load sub modules into the tab control,
+        /// replacing those of a previously loaded configuration
         /// </summary>
         private void LoadControls()
         {
+            ClearModuleTabs();
             moduleIDConfigUIMappings.Clear();
+            moduleIDConfigIFMappings.Clear();
 
             //if current configs is not null, add module UI into tab control,otherwise nothing will be added
             if ((m_ConfigBO.Config != null) && (m_ConfigBO.Config != null) && (m_ConfigBO.Config.SubModuleConfigs != null))
@@ -416,6 +441,8 @@
 
                     // Handle option set as we do RangeComboBox - since we can't
                     // add the items via binding
+                    // Clear the old binding first, so that replacing the items can't write to the config
+                    this.ultraOptionSetIPHost.DataBindings.Clear();
                     this.ultraOptionSetIPHost.DataSource = ConnectionTypeEnumStringList.GetList();
                     this.ultraOptionSetIPHost.DisplayMember = "DisplayText";
                     this.ultraOptionSetIPHost.ValueMember = "Value";
@@ -423,12 +450,14 @@
                         this.bindingSourceConfigConnectionInfo,
                         "ConnectionType",true));
 
+                    this.ultraTextEditorHostname.DataBindings.Clear();
                     this.ultraTextEditorHostname.DataBindings.Add("Text", this.bindingSourceConfigConnectionInfo,
                         "Hostname", true, DataSourceUpdateMode.OnPropertyChanged);
 
                     // This will prevent decimal points from being lost when a user updates the config ui
                     // without changing the IP address.
                     this.ultraMaskedEditIPAddress.CultureInfo =System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+                    this.ultraMaskedEditIPAddress.DataBindings.Clear();
                     this.ultraMaskedEditIPAddress.DataBindings.Add("Text", this.bindingSourceConfigConnectionInfo,
                         "IPAddress", true, DataSourceUpdateMode.OnPropertyChanged);
 
